The dummy speed-zone room assumes exactly four doorways. Start throws if a room has fewer than four portals and never switches the group of a fifth. If SpeedZone lies outside the portals it has, every handled doorway is hidden and MoveRoom then fails, leaving the level unlinked.

Let the room work with any non-empty set of portals, with one doorway group open. An out-of-range SpeedZone should use the nearest existing doorway. The doorway opened in Start must also be the one linked after generation, even if SpeedZone changes in between. In-range values should otherwise behave as today.

Start currently writes the doorway choice out by hand. For each index from 0 to 3 it compares StrafeMan_Controller.SpeedZone with the literal and activates or deactivates the grandparent of that portal. MoveRoom then makes the choice a second time, by indexing tempSpeedZone.Doors and portals with StrafeMan_Controller.SpeedZone directly. So the number four is fixed in Start, while MoveRoom relies on whatever the arrays hold, and nothing makes the two agree. The comment in Start already admits that a SpeedZone outside 0 to 3 hides all four groups and that the indexing in MoveRoom then throws.

There are two ways for this to go wrong. The first is the size of portals. With two entries, Start handles the first two groups and then throws at portals[2]. With five entries, the fifth group is never switched, so it keeps whatever active state it already had, even when SpeedZone is 4 and MoveRoom picks that very portal. The second is the timing. SpeedZone is read from StrafeMan_Controller four times in Start and again when DoneGenerating fires. If it changes between those moments, the player sees one doorway open while the sectors are linked through another. Whether anything really changes it during generation still has to be checked, but this class has no need to depend on that.

I want to choose the doorway once, in Start, keep the index in a private field named doorway, and use that field wherever MoveRoom now reads SpeedZone. The index is SpeedZone clamped to the range from 0 to portals.Length - 1, and a single loop over portals activates the grandparent whose index equals doorway and deactivates the others. Extending the if/else chain would only move the limit from four to another number. Computing the clamped index separately in both methods would cure the range problem but leave the timing problem, so storing it is the better choice.

For a value out of range I considered leaving every doorway closed and skipping the linking. That avoids the exception, but it leaves a speed-zone room that the level cannot reach, which is hardly better for the player. Wrapping round with a modulo would send a value just past the end back to the first doorway, and negative values would need extra care. Clamping picks the nearest doorway, is easy to predict, and leaves every valid index as it is. Mathf comes with UnityEngine, which the file already imports.

Two examples with four portals show the effect. With SpeedZone 2, the present lines activate only the grandparent of portals[2], and MoveRoom uses Doors[2] and portals[2]; with the new lines doorway is 2 and the result is the same. With SpeedZone 4, the present lines deactivate all four groups, and MoveRoom throws no later than portals[4], before the sectors are linked and before the dummy is moved to (1000, 1000, 1000). With the new lines doorway is 3, so the fourth group opens, Doors[3] and portals[3] are linked, and the dummy is parked. A SpeedZone of -1 gives doorway 0 in the same way.

Some limits remain. An empty portals array still has no doorway to offer and still fails. The clamp follows portals, not Doors, so the real room must have a door for each portal index, which is probably how the prefabs are built but should be checked. The handler is still registered before the doorway is chosen, as now. ModeScenes adds this component to a room at run time, and because the new field is private and set in Start, that call needs nothing extra. The comments that describe four portals and the choice by SpeedZone have to change as well.

A test should pin down that exactly one group is active after Start for two, four and five portals with distinct grandparents. It should cover SpeedZone values of -1 and portals.Length, expecting the first and the last doorway. It should also change SpeedZone after Start, raise DoneGenerating, and check that the portal whose FrontSector becomes null belongs to the group that was opened.

@@ -1,6 +1,6 @@
 /*
- * Acts as a placeholder room during generation. On Start it enables only the doorway group
- * matching the current SpeedZone index and subscribes to the generation-done event. When that
+ * Acts as a placeholder room during generation. On Start it picks the doorway for the current
+ * SpeedZone, enables only that group and subscribes to the generation-done event. When that
  * event fires, it creates the real speed-zone room, or moves the existing one, to this spot. It
  * then links the chosen doorway's sectors in both directions and sends itself far away.
  */
@@ -11,29 +11,23 @@
     public GameObject RealSpeedzone;
     public SECTR_Portal[] portals;
 
+    // Index into portals and the real room's Doors. Chosen once in Start, so the doorway that
+    // is opened there is also the one MoveRoom links.
+    private int doorway;
+
     private void Start()
     {
         // MoveRoom removes this handler again, so it runs once.
         LevelGenManager.TheLevelGenManager.DoneGenerating += new LevelGenManager.ManagerDelegate(MoveRoom);
-        // Each of four portal grandparents is active only when SpeedZone equals its index; for
-        // example, SpeedZone 2 shows only the third. A SpeedZone outside 0 to 3 hides all four,
-        // and the portals indexing in MoveRoom then throws.
-        if (StrafeMan_Controller.SpeedZone == 0)
-            portals[0].transform.parent.parent.gameObject.SetActive(true);
-        else
-            portals[0].transform.parent.parent.gameObject.SetActive(false);
-        if (StrafeMan_Controller.SpeedZone == 1)
-            portals[1].transform.parent.parent.gameObject.SetActive(true);
-        else
-            portals[1].transform.parent.parent.gameObject.SetActive(false);
-        if (StrafeMan_Controller.SpeedZone == 2)
-            portals[2].transform.parent.parent.gameObject.SetActive(true);
-        else
-            portals[2].transform.parent.parent.gameObject.SetActive(false);
-        if (StrafeMan_Controller.SpeedZone == 3)
-            portals[3].transform.parent.parent.gameObject.SetActive(true);
-        else
-            portals[3].transform.parent.parent.gameObject.SetActive(false);
+        // A SpeedZone outside the available portals falls back to the nearest one, so the level
+        // always gets an open doorway.
+        doorway = Mathf.Clamp(StrafeMan_Controller.SpeedZone, 0, portals.Length - 1);
+        // Each portal's grandparent is active only when its index is the chosen doorway; for
+        // example, doorway 2 shows only the third.
+        for (int i = 0; i < portals.Length; i++)
+        {
+            portals[i].transform.parent.parent.gameObject.SetActive(i == doorway);
+        }
     }
 
     private void MoveRoom()
@@ -51,15 +45,15 @@
             StrafeMan_Controller.playerComponent.transform.parent = null;
         }
         var tempSpeedZone = StrafeMan_Controller.SpeedzoneRoom.GetComponent<TempSpeedZone>();
-        var roomPortal = tempSpeedZone.Doors[StrafeMan_Controller.SpeedZone].GetComponentInChildren<SECTR_Portal>();
-        var dummyDoor = portals[StrafeMan_Controller.SpeedZone].GetComponent<DoorWay1>();
+        var roomPortal = tempSpeedZone.Doors[doorway].GetComponentInChildren<SECTR_Portal>();
+        var dummyDoor = portals[doorway].GetComponent<DoorWay1>();
         var levelPortal = dummyDoor.attachedTo.GetComponent<SECTR_Portal>();
         // The level-side portal now fronts the speed-zone sector, and the room's matching door
         // fronts the sector on the level portal's root.
         levelPortal.FrontSector = tempSpeedZone.GetComponent<SECTR_Sector>();
         roomPortal.FrontSector = levelPortal.transform.root.GetComponent<SECTR_Sector>();
         // The dummy's own portal stops fronting any sector.
-        portals[StrafeMan_Controller.SpeedZone].FrontSector = null;
+        portals[doorway].FrontSector = null;
         // The dummy is parked far away rather than destroyed.
         transform.position = new Vector3(1000f, 1000f, 1000f);
     }
